When a workbook is saved, window bounds that do not fit the record's 16-bit fields wrap around. A window far to the right comes back on the far left, and a very wide one comes back narrow. Saving should store the nearest position or size the format can hold, so the reopened window stays as close as possible to what was set. Bounds that already fit must be written exactly as today.

Save takes Left, Top, Width and Height from BoundsInTwips and casts each one straight to ushort. That keeps only the low 16 bits. Load reads the first two fields as signed 16-bit values and the size as unsigned, so a position survives only between -32768 and 32767 and a size only between 0 and 65535. Anything else comes back as a different, unrelated number, and nothing signals that it happened.

The results are odd rather than merely imprecise. A left of 40000 is written as 40000 and read back as -25536, which moves the window to the opposite side. A left of -40000 is written as 25536 and comes back positive. A width of 70000 becomes 4464, and a width of -5 becomes 65531. With the values limited first, those four cases read back as 32767, -32768, 65535 and 0. Each is the closest value the field can carry.

I limit the values in Save, because that is where the information is lost. Once the wrapped word is in the file, Load cannot tell it from a genuine value. Throwing an exception would be the other choice, but refusing to save a whole workbook over a window position seems out of proportion. WindowOptions may already reject some of these bounds when they are set, and that still has to be checked. Even if it does, its limits would have to be at least as tight as these field ranges to make the step here redundant. Positions and sizes need different ranges, so I use two small private helpers. A single ushort range would turn every negative position into 0 and break windows that legitimately sit slightly left of or above the origin.

Values in range have to keep their exact bytes. A left of -10 passes through the position limit untouched and is still cast to 65526, which Load reads as -10. The field order and widths do not change either, so files already saved load as before. The one group to be aware of is positions from 32768 to 65535. Today they are written without losing bits, yet they still read back negative, so they now become 32767. The comment in Load says Save simply casts all four values, which would no longer be the whole story, so it needs to mention the limits. BoundsInTwips itself is only read during saving, so the caller's in-memory settings keep the original numbers.

A test should save and reload positions at -32768, -10 and 32767 and sizes at 0 and 65535, and expect them back unchanged. It should then go one step past each limit, to -32769 and 32768 for positions and -1 and 65536 for sizes, and expect the nearest limit. Left and Top should each be covered, and so should Width and Height, since a mix-up between the two helpers would otherwise be easy to miss.

@@ -28,8 +28,9 @@
 
 		public override void Load(WorkbookLoadManagerExcel2003 loadManager)
 		{
-			// Position is read as signed 16-bit and size as unsigned 16-bit. Save casts all four
-			// to ushort, so a left of -10 is written as 65526 and reads back as -10.
+			// Position is read as signed 16-bit and size as unsigned 16-bit. Save limits each value
+			// to that range and then casts it to ushort, so a left of -10 is written as 65526 and
+			// reads back as -10.
 			short xWn = loadManager.CurrentRecordStream.ReadInt16();
 			short yWn = loadManager.CurrentRecordStream.ReadInt16();
 			ushort dxWn = loadManager.CurrentRecordStream.ReadUInt16();
@@ -69,10 +70,11 @@
 		/// </summary>
 		public override void Save(WorkbookSaveManagerExcel2003 saveManager)
 		{
-			saveManager.CurrentRecordStream.Write( ( ushort )saveManager.Workbook.WindowOptions.BoundsInTwips.Left );
-			saveManager.CurrentRecordStream.Write( ( ushort )saveManager.Workbook.WindowOptions.BoundsInTwips.Top );
-			saveManager.CurrentRecordStream.Write( ( ushort )saveManager.Workbook.WindowOptions.BoundsInTwips.Width );
-			saveManager.CurrentRecordStream.Write( ( ushort )saveManager.Workbook.WindowOptions.BoundsInTwips.Height );
+			// Bounds outside the 16-bit fields are stored as the nearest value Load can read back.
+			saveManager.CurrentRecordStream.Write( ClampPosition( saveManager.Workbook.WindowOptions.BoundsInTwips.Left ) );
+			saveManager.CurrentRecordStream.Write( ClampPosition( saveManager.Workbook.WindowOptions.BoundsInTwips.Top ) );
+			saveManager.CurrentRecordStream.Write( ClampSize( saveManager.Workbook.WindowOptions.BoundsInTwips.Width ) );
+			saveManager.CurrentRecordStream.Write( ClampSize( saveManager.Workbook.WindowOptions.BoundsInTwips.Height ) );
 
 			ushort flags = 0x0000;
 			// Each property sets exactly the bit Load tests for it.
@@ -95,6 +97,23 @@
 
 		#endregion // Overridden
 
+		#region Private
+
+		// Limits a window position to the signed 16-bit range and returns the word to store.
+		private static ushort ClampPosition( int twips )
+		{
+			int clamped = Math.Max( short.MinValue, Math.Min( short.MaxValue, twips ) );
+			return unchecked( ( ushort )clamped );
+		}
+
+		// Limits a window width or height to the unsigned 16-bit range.
+		private static ushort ClampSize( int twips )
+		{
+			return ( ushort )Math.Max( ushort.MinValue, Math.Min( ushort.MaxValue, twips ) );
+		}
+
+		#endregion // Private
+
 		#endregion Methods
 
 		#region Properties
